In the schedule editor, the weekly day selection and the weekday for the monthly "dynamic day" repetition share the same stored days, and each spoils the other. Someone who has Monday, Wednesday and Friday set for weekly repetition, looks at the monthly weekday option, picks Tuesday and returns to weekly finds only Tuesday left. Switching to the monthly option without picking a weekday shows one day while all three stay stored. Each mode should keep its own choice while a schedule is open, and the stored days should always match the weekday shown after switching to monthly.

Schedule.Days is one set of seven flags, but this view model uses it for two different questions. For weekly repetition it is a true set, where any number of days may be on. For MonthlyDynamicDay it is a single weekday, and RepeatingMonthlyWeekday reads it that way, returning the number of the first set day. Nothing records which question the flags answer at a given moment.

The cause of the loss lies in two places that do not know about each other. The LastMode setter writes the new mode into the Schedule, notifies and recomputes the end date, but never touches the days. The RepeatingMonthlyWeekday setter clears all seven flags and then sets the chosen one, and its own comment admits that this overwrites any weekly selection. So the weekly set leaks into the monthly mode on the way in, and the monthly weekday leaks back out.

Take a weekly schedule with Monday, Wednesday and Friday on. Under the present lines, choosing MonthlyDynamicDay leaves all three flags on while RepeatingMonthlyWeekday reports 1, which is Monday. If the user accepts that, the stored schedule says three days and the screen says one. If the user picks Tuesday, the setter leaves only flag 2 on, and going back to weekly shows Tuesday alone, with the original three gone.

Under the new lines the same steps go differently. Entering MonthlyDynamicDay sets the three days aside in _weeklyDays and leaves only Monday on in Schedule.Days, which is the day the property reports. Picking Tuesday leaves only Tuesday on. Returning to weekly stores 2 in _monthlyWeekday and puts Monday, Wednesday and Friday back. Choosing the monthly option once more brings Tuesday back rather than Monday.

The LastMode setter is the right place for the exchange, because it is where a newly chosen frequency reaches the Schedule. I considered having each weekday property keep its own copy as it is set, but that spreads the bookkeeping over seven setters, and it would still need something to write the copy back on a mode change. Capturing the whole set at the moment MonthlyDynamicDay is entered needs no such cooperation, since until then Schedule.Days itself is the weekly selection.

Only entering or leaving MonthlyDynamicDay changes what the flags mean. Moving between hourly, daily, weekly and the specific-day monthly mode must leave them alone, as it does today, so ExchangeDays returns at once when both the old and the new mode fall on the same side of that line. It also makes choosing the same mode twice harmless: a second selection of MonthlyDynamicDay cannot capture the single monthly day as if it were the weekly set.

The test for which side we are on uses _lastMode rather than Schedule.Mode. Turning repeat off makes the mode Manual, while LastMode is kept so that it can be restored when repeat is turned back on. The days are not exchanged by that toggle, so they still belong to the remembered mode, and a check against the live mode would misread them during the time repeat is off.

Order inside the setter matters. The exchange reads the current side before it overwrites anything, so it has to run while _lastMode still holds the old value. It also has to come before Schedule.Mode is written and before SetEndDate runs, because the Schedule re-raises its changes through this view model and the end-after-occurrences option depends on which days are on. Once the mode is in place I raise the monthly weekday and the seven weekly properties explicitly, since I do not want to rely on changes to the individual flags being announced by the Schedule.

An empty weekly selection needs some thought. Today, entering MonthlyDynamicDay with no day on makes RepeatingMonthlyWeekday report 0, Sunday, although Sunday is not stored. With the exchange, Sunday is really switched on, so the display and the data agree. On the way back there is no weekly set worth restoring, and ReadWeeklyDays returns null for that case, so the monthly day stays on exactly as it does now. Restoring seven empty flags would be purer, but it would hand the end date calculation a weekly schedule with no days, where today it gets one, and that could probably fail to find an occurrence.

The RepeatingMonthlyWeekday setter can also be called while another mode is selected, for instance if the weekday list stays usable beside the specific-day option. Writing the flags then would destroy the weekly set before the exchange has had a chance to save it. So outside MonthlyDynamicDay the setter only remembers the number, the getter reports that number, and entering the mode applies it. This is a difference a caller could notice: the stored days no longer move until the mode that uses them is chosen. Until a weekday has been remembered, the getter still falls back to the first set day, as it does now.

Both remembered values belong to the schedule being worked on. Assigning Schedule therefore forgets them every time, including when the same instance is assigned again, because that is the moment at which the stored state is read afresh. The editor creates a view model and assigns a schedule to it, so a newly opened schedule starts with nothing remembered. A schedule loaded directly in MonthlyDynamicDay has no known weekly set, and switching it to weekly keeps its monthly day on, which is today's result.

I leave loading itself free of side effects on the days. A schedule already stored with several days in MonthlyDynamicDay keeps them until the user picks a weekday in that mode or leaves the mode and enters it again. Cleaning it up on load would alter data merely by opening it, and whether the scheduler treats those extra days as real occurrences still has to be checked before anyone decides to do that.

The supporting changes are small. The seven weekly notifications move into a method of their own, called from the end of AllPropertiesChanges, so a full refresh raises the same names in the same order and the LastMode setter can reuse them. SelectSingleDay takes over the clear-and-set loop, since both the weekday setter and the exchange need it. The class comment gains a sentence on who owns the days, and the comment on RepeatingMonthlyWeekday no longer claims that it always reads Schedule.Days.

Tests should pin the round trip: weekly with 1, 3 and 5 on, into MonthlyDynamicDay, weekday 2, back to weekly gives 1, 3 and 5, and back to monthly gives 2. They should also check that entering the monthly mode leaves exactly one flag on, that an empty weekly selection yields Sunday and stays on Sunday after returning, that a weekday set during MonthlySpecificDay leaves the flags untouched, and that assigning another schedule carries nothing over. One case with the end-after-occurrences option selected would confirm that the end date follows the restored days.

@@ -7,6 +7,9 @@
  * ActiveEndDate. SetEndDate recomputes ActiveEndDate from the chosen option and runs after most
  * edits that could move it. Assign Schedule before using any setter, since setters use it without
  * a null check while getters fall back to defaults.
+ * Schedule.Days serves two choices: the single weekday of MonthlyDynamicDay while LastMode is that
+ * mode, and the weekly set of days otherwise. The choice that is not in Schedule.Days is kept here
+ * until its mode is selected again.
  */
 using BRIRONO.DormeRo.Client.Platform.Shared;
 using BRIRONO.DormeRo.Client.Platform.Shared.Scheduling;
@@ -21,6 +24,16 @@
         Schedule _schedule;
         bool _repeatEnabled;
         /// <summary>
+        /// Weekly selection set aside while Schedule.Days holds the monthly weekday, indexed by
+        /// DayOfWeek number; null when there is nothing to bring back.
+        /// </summary>
+        bool[] _weeklyDays;
+        /// <summary>
+        /// Monthly weekday kept while Schedule.Days holds the weekly selection; null until a
+        /// weekday was chosen or the monthly dynamic-day mode was used.
+        /// </summary>
+        int? _monthlyWeekday;
+        /// <summary>
         /// The PropertyChanged subscription moves only when the instance changes, but mode and end
         /// date are always re-read and every property re-raised, so assigning the same instance
         /// again refreshes all bindings.
@@ -45,6 +58,10 @@
                     }
                 }
                 _schedule = value;
+                // Remembered day choices belong to the schedule as it was edited so far; after an
+                // assignment only the stored days count.
+                _weeklyDays = null;
+                _monthlyWeekday = null;
                 if (value != null)
                 {
                     // Manual means repeat is off, so it is not remembered; LastMode keeps its
@@ -106,6 +123,10 @@
             OnPropertyChanged(nameof(IsNoEndDate));
             OnPropertyChanged(nameof(IsEndsAfterOccurrences));
             OnPropertyChanged(nameof(IsEndsOnDate));
+            WeeklyDaysChanges();
+        }
+        private void WeeklyDaysChanges()
+        {
             OnPropertyChanged(nameof(IsWeeklySunday));
             OnPropertyChanged(nameof(IsWeeklyMonday));
             OnPropertyChanged(nameof(IsWeeklyTuesday));
@@ -214,11 +235,76 @@
             // mode.
             set
             {
+                // The days are exchanged while _lastMode still names the old mode, and before the
+                // mode is written, so change events and SetEndDate see the days of the new mode.
+                ExchangeDays(value);
                 _lastMode = value;
                 Schedule.Mode = value;
                 OnPropertyChanged(nameof(LastMode));
-                SetEndDate();
-            }
+                OnPropertyChanged(nameof(RepeatingMonthlyWeekday));
+                WeeklyDaysChanges();
+                SetEndDate();
+            }
+        }
+        /// <summary>
+        /// Follows LastMode, not Schedule.Mode, because turning repeat off leaves the days as they
+        /// are.
+        /// </summary>
+        private bool DaysHoldMonthlyWeekday
+        {
+            get
+            {
+                return _lastMode == ScheduleModes.MonthlyDynamicDay;
+            }
+        }
+        /// <summary>
+        /// Sets the present day choice aside and puts the one of the new mode into Schedule.Days.
+        /// Acts only when MonthlyDynamicDay is entered or left.
+        /// </summary>
+        private void ExchangeDays(ScheduleModes newMode)
+        {
+            bool entersMonthlyWeekday = newMode == ScheduleModes.MonthlyDynamicDay;
+            if (entersMonthlyWeekday == DaysHoldMonthlyWeekday)
+            {
+                return;
+            }
+            int weekday = RepeatingMonthlyWeekday;
+            _monthlyWeekday = weekday;
+            if (entersMonthlyWeekday)
+            {
+                _weeklyDays = ReadWeeklyDays();
+                SelectSingleDay(weekday);
+            }
+            else if (_weeklyDays != null)
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    Schedule.Days[(DayOfWeek)i] = _weeklyDays[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when no day is set, so that going back to weekly keeps the monthly weekday
+        /// instead of leaving a weekly schedule without any day.
+        /// </summary>
+        private bool[] ReadWeeklyDays()
+        {
+            bool[] days = new bool[7];
+            bool anySelected = false;
+            for (int i = 0; i < 7; i++)
+            {
+                days[i] = Schedule.Days[(DayOfWeek)i];
+                anySelected |= days[i];
+            }
+            return anySelected ? days : null;
+        }
+        private void SelectSingleDay(int weekday)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                Schedule.Days[(DayOfWeek)i] = false;
+            }
+            Schedule.Days[(DayOfWeek)weekday] = true;
         }
         public Boolean RepeatEnabled
         {
@@ -406,8 +492,10 @@
             }
         }
         /// <summary>
-        /// Reads Days as a single choice: returns the DayOfWeek number of the first set day, Sunday
-        /// = 0 to Saturday = 6, so Tuesday and Thursday set gives 2 and none set gives 0.
+        /// DayOfWeek number of the monthly weekday, Sunday = 0 to Saturday = 6. Outside
+        /// MonthlyDynamicDay the remembered weekday is returned if there is one; otherwise Days is
+        /// read as a single choice by its first set day, so Tuesday and Thursday set gives 2 and
+        /// none set gives 0.
         /// </summary>
         public Int32 RepeatingMonthlyWeekday
         {
@@ -416,6 +504,10 @@
                 if (Schedule == null)
                 {
                     return 0;
+                }
+                if (!DaysHoldMonthlyWeekday && _monthlyWeekday.HasValue)
+                {
+                    return _monthlyWeekday.Value;
                 }
                 for (int i = 0; i < 7; i++)
                 {
@@ -428,13 +520,13 @@
             }
             set
             {
-                // All seven days are cleared before the chosen one is set, which overwrites any
-                // weekly selection.
-                for (int i = 0; i < 7; i++)
-                {
-                    Schedule.Days[(DayOfWeek)i] = false;
-                }
-                Schedule.Days[(DayOfWeek)value] = true;
+                // In any other mode Schedule.Days holds the weekly selection, so the weekday is only
+                // remembered and is applied when MonthlyDynamicDay is selected.
+                _monthlyWeekday = value;
+                if (DaysHoldMonthlyWeekday)
+                {
+                    SelectSingleDay(value);
+                }
                 OnPropertyChanged(nameof(RepeatingMonthlyWeekday));
                 SetEndDate();
             }
